The grid view tests can read back the visible names only while no group rows are on screen, so nothing checks which rows appear under which group, or in what order. Make the visible order readable for a grouped view as well, and cover sorting by name while the view is grouped by quantity. Results for ungrouped views must stay as they are.

VisibleNames walks the visible indexes from 0 to RowCount, turns each into a row handle, and casts whatever GetRow returns to Part. Its own comment says the cast assumes no group rows. That makes the helper unusable once a column is grouped, because a group row takes a visible index of its own. What GetRow gives for a group handle is up to the grid library, and I do not want to lean on it: a null would fail on the Name access, and some Part from the group would put a name in the string that no data row shows at that position.

After ExpandAllGroups, the grouping assertions near the second place only count: five visible rows. A count of five would still hold if a row sat under the wrong group row, or if sorting by another column left the rows inside a group unordered. The combination of grouping and sorting is where an ordering mistake would probably hide, and reading the whole visible sequence as one string is the most direct way to pin it.

I could write a second helper for grouped views, but it would repeat the same loop and leave the trap in the first one. I could also skip group rows inside VisibleNames, but then the string would not show where one group ends and the next begins, which is the point of the check. So the helper asks IsGroupRow for each handle and writes GetRowGroupDisplayText in square brackets for a group row. A data row still goes through the same cast and gives its bare Name, so a view without group rows yields the same string as now. I keep the display text untrimmed, so the trailing space in "[Qty: 3 ]" is deliberate.

Take the view grouped by Qty, with Axe and Bolt at 3 and Nut at 10. Collapsed, its two visible rows are both group rows, which the present loop would try to read as Part objects; the new one gives "[Qty: 3 ],[Qty: 10 ]". Sorted by Name ascending and expanded, it gives "[Qty: 3 ],Axe,Bolt,[Qty: 10 ],Nut". For an ungrouped view sorted ascending, both versions give "Axe,Bolt,Nut".

The test should pin both directions. Descending is the telling case for group order: a sort that ignored grouping would bring Nut to the front, whereas the expected text keeps the Qty 3 group first and only swaps Bolt and Axe inside it. I am not certain that groups stay expanded when the sort changes, so the test calls ExpandAllGroups after each change of SortOrder. That keeps it about order alone and does not quietly fix a rule on expansion. The collapsed string is worth asserting too, since it shows the helper coping with a view that has no visible data rows at all.

@@ -57,9 +57,15 @@
         {
             var names = new List<string>();
             // RowCount counts visible rows, and each visible index is turned into a row handle
-            // first; the cast to Part assumes no group rows.
+            // first. A group row is no Part, so it is listed by its display text in brackets.
             for (int i = 0; i < view.RowCount; i++)
-                names.Add(((Part)view.GetRow(view.GetVisibleRowHandle(i))).Name);
+            {
+                int handle = view.GetVisibleRowHandle(i);
+                if (view.IsGroupRow(handle))
+                    names.Add("[" + view.GetRowGroupDisplayText(handle) + "]");
+                else
+                    names.Add(((Part)view.GetRow(handle)).Name);
+            }
             return string.Join(",", names);
         }
 
@@ -128,6 +134,26 @@
 
             view.ExpandAllGroups();
             Assert.Equal(5, view.RowCount);
+        }
+
+        [Fact]
+        public void SortingAGroupedViewOrdersTheRowsInsideEachGroup()
+        {
+            var view = Bind(Parts());
+            // Bolt and Axe have Qty 3, Nut has Qty 10. While collapsed, only the group rows show.
+            view.Columns["Qty"].GroupIndex = 0;
+            Assert.Equal("[Qty: 3 ],[Qty: 10 ]", VisibleNames(view));
+
+            // The groups are expanded after each sort, so the test does not depend on whether
+            // sorting keeps them open.
+            view.Columns["Name"].SortOrder = ColumnSortOrder.Ascending;
+            view.ExpandAllGroups();
+            Assert.Equal("[Qty: 3 ],Axe,Bolt,[Qty: 10 ],Nut", VisibleNames(view));
+
+            // Nut is last by name now, but its group still comes after the Qty 3 group.
+            view.Columns["Name"].SortOrder = ColumnSortOrder.Descending;
+            view.ExpandAllGroups();
+            Assert.Equal("[Qty: 3 ],Bolt,Axe,[Qty: 10 ],Nut", VisibleNames(view));
         }
 
         [Fact]
